On the common-information step, an info or error message from the view model appears only as a tooltip on the control bound to the named property. If no control is bound to it, the message vanishes and the user never learns that something is wrong. Such messages should be readable on the step itself, with info and error distinguishable, at the bottom of the page. The text should stay until it is clicked, replaced, or the user presses Next or Back. Messages that have a bound control keep their tooltips, and a step that is not on screen should not collect messages.

Both message handlers, viewModel_Info and viewModel_Error, ask Utils.MVVMHelper.FindBindingControl for the control bound to e.PropertyName and show a tooltip on it. If the result is null, neither does anything else. The comment in viewModel_Info says so plainly: the message is dropped without being shown. The view model has found something worth telling the user, and the form discards it merely because there is nowhere to hang a balloon.

That outcome is worst for errors. A tooltip titled "Ошибка ввода" at least points at the field to correct, whereas a dropped error leaves the user with no hint at all. Which property names lack a bound control depends on the bindings inside the child controls, and that still has to be checked, but the handlers explicitly allow for the case, so the form needs an answer for it.

The cheapest answer is to show the same tooltip on some stand-in control, such as mainPanel or the form. I don't like it, because a balloon on an arbitrary spot suggests that the spot is at fault. There is also only one toolTip instance, so the next message for a real field takes the stray one's place at once. A message without a field needs somewhere that stays put.

A modal message box is the other obvious route, and it certainly gets read. It also interrupts typing, and the view model may raise several messages in a row while values are being assigned. I want something that is visible without demanding an answer, so I settle on a label docked at the bottom of mainPanel, hidden until there is something to say.

The two handlers differ only in title and icon, and the fallback would be one more thing to keep in step between them. I therefore move the lookup into ShowViewModelMessage, which takes the title, the icon and the event arguments. The bound branch keeps its behaviour: title and icon are set on the shared tooltip before every Show, with the same Russian titles and the same two icons as today.

Take an error with PropertyName "PersonId" and Message "Проверьте данные", and suppose no control is bound to PersonId. Under the present lines control is null, the if body is skipped and the screen doesn't change. Under the new lines, with the step on screen, the label appears with "Ошибка ввода: Проверьте данные" on a MistyRose background. The same text arriving as info reads "Внимание: Проверьте данные" on LightYellow.

Now take the same error with PropertyName "LastName", and suppose a text box is bound to it. Today the tooltip on that box gets the title "Ошибка ввода", the Error icon and the message. Under the new lines exactly the same three calls run on the same box, and the label isn't touched. If an earlier unbound message is still on the label, it stays there, because a message about one field doesn't settle the other matter.

The trap is a step that is not on screen. The view model is handed to the form through Bind, and other wizard steps probably work on the same instance. A message meant for a later step would find no bound control here, and a naive fallback would leave it waiting for the user on return. So the fallback runs only when the form's Visible is true; otherwise an unbound message is ignored, as it is now. This also covers a form that has already been closed, and a message raised before the form is first shown.

The label also needs a way to go away, since unlike a balloon it doesn't time out. Clicking it hides it, and a hand cursor hints at that. OnNext and OnBack hide it too. I do this before PU6ActivityPeriodControl.ShowError, so that anything raised while the period errors are being shown is not wiped straight away. Navigation itself isn't affected, because hiding a label stops nothing.

Only the latest unbound message is kept, which is the same rule the single tooltip follows. A growing list would need duplicate handling and scrolling, and that is a lot of machinery for a fallback. The cost is that an info message can replace an unbound error that nobody has read yet; I accept that. An empty message has nothing to display, so it hides the label rather than leaving a bare title with a colon on the screen.

Layout depends on the order of the children. WinForms docks the children of a container starting from the last one added, and the Fill control is added to mainPanel first. Adding the label after both existing controls lets it claim the bottom edge, and the periods control shrinks to what remains. A hidden control takes no part in docking, so until a message arrives the page looks the same as before.

The label is 36 pixels high, which should be enough for two lines of the form's font. AutoEllipsis handles anything longer: the text is cut with an ellipsis, and the label offers the full text on hover. UseMnemonic is off, since an ampersand in a message should be printed rather than turned into an underline. The colours are a fixed black on two pale backgrounds, so they stay legible together whatever the system theme is.

Callers should not notice anything. The form manager creates the form, calls Bind with a view model, disposes the form and tests the next form's type, and none of that changes. Every new member is private. The header comment says that Info and Error events become tooltips on the bound control, which would now be only half the story, so it has to mention the message line and the fact that leaving the step clears it.

A test should pin down the branches with a view model that raises messages on demand. An unbound error on a shown form makes the label visible with title and text; the same event on a hidden form leaves it invisible; a bound one leaves the label alone. Next, Back and a click should each hide it, and an empty unbound message should hide it as well. I would also look at the page once with the label up, to see that the periods control gives way instead of being covered.

@@ -3,7 +3,8 @@
  * connects both to a shared PU6ViewModel. Bind must run before either chooser event fires, because
  * the handlers write into viewModel, which is null until then. Person and profession picks come
  * from modal dialogs and are copied into the view model. The view model's Info and Error events
- * become tooltips on the control bound to the named property. Leaving the step either way first
+ * become tooltips on the control bound to the named property, or fill the message line under the
+ * periods when no control is bound to it. Leaving the step either way first clears that line and
  * asks the periods control to show its errors, then lets the base form raise the step event.
  */
 using System;
@@ -22,6 +23,11 @@
         private Controls.PU6ActivityPeriodControl PU6ActivityPeriodControl;
         private Controls.PU6CommonInformationControl pU6CommonInformationControl1;
         private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Shows the last view model message that had no bound control to carry a tooltip. Hidden
+        /// while there is no such message.
+        /// </summary>
+        private System.Windows.Forms.Label messageLine;
         private System.ComponentModel.IContainer components = null;
 
         public CommonInformationStepForm()
@@ -85,28 +91,60 @@
 
         void viewModel_Info(object o, ViewModel.PU6InfoEventArgs e)
         {
-            // When no control is bound to e.PropertyName, the message is dropped without being
-            // shown.
+            ShowViewModelMessage("Внимание", System.Windows.Forms.ToolTipIcon.Info, e);
+        }
+
+        void viewModel_Error(object o, ViewModel.PU6InfoEventArgs e)
+        {
+            ShowViewModelMessage("Ошибка ввода", System.Windows.Forms.ToolTipIcon.Error, e);
+        }
+
+        /// <summary>
+        /// Shows the message as a tooltip on the control bound to e.PropertyName, or on the message
+        /// line when there is no such control.
+        /// </summary>
+        private void ShowViewModelMessage(string title, System.Windows.Forms.ToolTipIcon icon, ViewModel.PU6InfoEventArgs e)
+        {
             System.Windows.Forms.Control control = Utils.MVVMHelper.FindBindingControl(this, e.PropertyName);
             if (control != null)
             {
                 // Title and icon are reset on the single shared tooltip before every Show, so an
                 // info message after an error does not keep the error styling.
-                toolTip.ToolTipTitle = "Внимание";
-                toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+                toolTip.ToolTipTitle = title;
+                toolTip.ToolTipIcon = icon;
                 toolTip.Show(e.Message, control);
             }
-        }
-
-        void viewModel_Error(object o, ViewModel.PU6InfoEventArgs e)
-        {
-            System.Windows.Forms.Control control = Utils.MVVMHelper.FindBindingControl(this, e.PropertyName);
-            if (control != null)
-            {
-                toolTip.ToolTipTitle = "Ошибка ввода";
-                toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Error;
-                toolTip.Show(e.Message, control);
-            }
+            else if (Visible)
+            {
+                // A step that is not on screen ignores the message: it may concern another step,
+                // and would otherwise wait here for the user to come back.
+                ShowMessageLine(title, icon, e.Message);
+            }
+        }
+
+        private void ShowMessageLine(string title, System.Windows.Forms.ToolTipIcon icon, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                HideMessageLine();
+                return;
+            }
+            messageLine.BackColor = icon == System.Windows.Forms.ToolTipIcon.Error
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.Color.LightYellow;
+            messageLine.Text = title + ": " + message;
+            messageLine.Visible = true;
+        }
+
+        private void HideMessageLine()
+        {
+            messageLine.Visible = false;
+            messageLine.Text = string.Empty;
+        }
+
+        private void MessageLine_Click(object sender, EventArgs e)
+        {
+            HideMessageLine();
         }
 
         public override void Bind(ViewModel.PU6ViewModel viewModel)
@@ -128,6 +166,8 @@
 
         protected override void OnNext(EventArgs e)
         {
+            // Cleared first, so a message raised while the errors are shown is kept.
+            HideMessageLine();
             // The period errors are displayed before the step event on both Next and Back. They do
             // not stop the navigation.
             PU6ActivityPeriodControl.ShowError();
@@ -136,6 +176,7 @@
 
         protected override void OnBack(EventArgs e)
         {
+            HideMessageLine();
             PU6ActivityPeriodControl.ShowError();
             base.OnBack(e);
         }
@@ -174,11 +215,14 @@
             PU6ActivityPeriodControl = new Controls.PU6ActivityPeriodControl();
             pU6CommonInformationControl1 = new Controls.PU6CommonInformationControl();
             toolTip = new System.Windows.Forms.ToolTip(components);
+            messageLine = new System.Windows.Forms.Label();
             mainPanel.SuspendLayout();
             panelSteps.SuspendLayout();
             SuspendLayout();
             mainPanel.Controls.Add(PU6ActivityPeriodControl);
             mainPanel.Controls.Add(pU6CommonInformationControl);
+            // Added last, so it is docked first and the periods control gives way to it.
+            mainPanel.Controls.Add(messageLine);
             mainPanel.Size = new System.Drawing.Size(917, 557);
             btnBack.Location = new System.Drawing.Point(599, 12);
             btnBack.Visible = false;
@@ -212,6 +256,19 @@
             pU6CommonInformationControl1.Name = "pU6CommonInformationControl1";
             pU6CommonInformationControl1.Size = new System.Drawing.Size(746, 282);
             pU6CommonInformationControl1.TabIndex = 0;
+            messageLine.AutoEllipsis = true;
+            messageLine.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            messageLine.Cursor = System.Windows.Forms.Cursors.Hand;
+            messageLine.Dock = System.Windows.Forms.DockStyle.Bottom;
+            messageLine.ForeColor = System.Drawing.Color.Black;
+            messageLine.Location = new System.Drawing.Point(0, 521);
+            messageLine.Name = "messageLine";
+            messageLine.Size = new System.Drawing.Size(917, 36);
+            messageLine.TabIndex = 2;
+            messageLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            messageLine.UseMnemonic = false;
+            messageLine.Visible = false;
+            messageLine.Click += MessageLine_Click;
             toolTip.AutomaticDelay = 0;
             toolTip.AutoPopDelay = 5000;
             toolTip.InitialDelay = 0;
